When a rolled perk does not fit its catalog definition, or carries an impossible stored quality score, the visual evaluation drops it without a word. The result looks just like that of a fate with no such perk, so bad data is hard to trace. The evaluation result should say which perks were rejected for faulty data and why, while strengths, tiers and visibility stay as they are.

The check at the top of the loop in Evaluate folds many different situations into one condition with a single `continue`: a null perk, a missing id, an id the catalog does not know, a Negative class, a different definition version, missing or surplus values, and a value that is not finite. Further down, a stored score below 0 or above 10000 also ends in a bare `continue`. None of these leaves a trace on the result, so someone looking at a dull item cannot tell a stale perk from a corrupt one, or from no perk at all.

I want the reason kept on the `PerkVisualPower` that Evaluate returns, as one readable line per rejected perk in the order the perks come in. Throwing is the obvious alternative, but it is wrong here: one outdated perk would take away the visuals of all the sound ones, and existing tests evaluate a stale perk and a Negative one and expect an invisible result, not an exception. Falling back to an estimate for an impossible stored score would change what is drawn, and that is a separate decision. Text on the result leaves it to the caller whether to show it.

Not every skip is a fault. A Negative perk is left out by design, and so is one for which the palette has no channel, so both stay silent. A null perk or one without an id also stays silent, because the line starts with the id and there would be nothing to name. To keep these apart I have to break the combined condition into a chain, testing in the same order as now so that the same perks are rejected. The Negative test therefore still comes before the version test, and an outdated Negative perk produces no line. The chain stops at the first problem, so a perk gets at most one line.

Take `crushing_force` rolled with definition version 1 against a definition at version 2. Today it hits the `continue` and the result says nothing; afterwards it is still skipped, but the result holds "crushing_force: rolled with definition version 1, expected 2". With a matching definition and a stored score of 12000, today's outcome is again silence, and the new line reads "crushing_force: stored quality score 12000 is outside 0-10000". Scores of exactly 0 and 10000 remain acceptable and produce no line.

The visual style code reads only the encoded strengths, so it gets the same numbers as before. Strings are built only when a perk is rejected, so sound perks cost no message text. Tests should pin one case per reason, including a NaN value and a null value table, and check that a sound perk next to a rejected one keeps its strength. They should also check that Negative perks and perks without a channel leave the list empty.

@@ -38,6 +38,14 @@
         public double PeakStrength { get; private set; }
         public int PeakQualityScore { get; private set; }
         public bool UsesEstimatedQuality { get; private set; }
+
+        /// <summary>
+        /// One line, in roll order, for each perk rejected for faulty data: its id and the reason.
+        /// Perks that are null, have no id, are Negative or have no channel are skipped silently.
+        /// </summary>
+        public IReadOnlyList<string> RejectedPerks => rejectedPerks;
+        readonly List<string> rejectedPerks = new List<string>();
+
         public bool IsVisible => PeakStrength > 0;
 
         /// <summary>
@@ -114,13 +122,29 @@
                 // A perk is ignored unless it matches a definition of the same version whose class
                 // is not Negative, and supplies a finite value for exactly that definition's
                 // parameters.
-                if (perk == null || string.IsNullOrEmpty(perk.Id) ||
-                    !catalog.TryGetValue(perk.Id, out definition) ||
-                    definition.Class == PerkClass.Negative ||
-                    definition.DefinitionVersion != perk.DefinitionVersion ||
-                    perk.Values == null || perk.Values.Count != definition.Parameters.Count ||
-                    definition.Parameters.Any(p => !perk.Values.TryGetValue(p.Id, out var value) || !Finite(value)))
-                {
+                if (perk == null || string.IsNullOrEmpty(perk.Id))
+                    continue;
+                string problem = null;
+                if (!catalog.TryGetValue(perk.Id, out definition))
+                    problem = "no definition with this id";
+                else if (definition.Class == PerkClass.Negative)
+                    continue;
+                else if (definition.DefinitionVersion != perk.DefinitionVersion)
+                    problem = $"rolled with definition version {perk.DefinitionVersion}, expected {definition.DefinitionVersion}";
+                else if (perk.Values == null)
+                    problem = "no parameter values";
+                else if (perk.Values.Count != definition.Parameters.Count)
+                    problem = $"{perk.Values.Count} parameter values, expected {definition.Parameters.Count}";
+                else
+                {
+                    var faulty = definition.Parameters.FirstOrDefault(
+                        p => !perk.Values.TryGetValue(p.Id, out var value) || !Finite(value));
+                    if (faulty != null)
+                        problem = $"no finite value for parameter '{faulty.Id}'";
+                }
+                if (problem != null)
+                {
+                    result.rejectedPerks.Add($"{perk.Id}: {problem}");
                     continue;
                 }
                 if (!PerkVisualPalette.TryGetChannel(perk.Id, out var identityChannel))
@@ -144,7 +168,10 @@
                         MidpointRounding.AwayFromZero);
                 }
                 else if (storedScore < 0 || storedScore > 10_000)
-                    continue;
+                {
+                    result.rejectedPerks.Add($"{perk.Id}: stored quality score {storedScore} is outside 0-10000");
+                    continue;
+                }
                 else
                     score = storedScore;
                 // The peak score is recorded before the visibility cut, so scores below 2500 can
